A broken or missing battle talk file makes the hearth scene die with bare null-reference or index errors that say nothing about which file or line is at fault. This happens with a missing file for the hero pair, a success marker with no fail line after it on a failed attack, an exit without a hero ID, or a script that ends on an exit or fadeout. Each of these should fail with a message naming the talk file or the command at fault.

Start builds the resource path from the pair's Chief, Buddy and the offense ID and passes the result of Resources.Load straight to `.text`. When no asset exists under that path, Load returns null, and the scene stops with a NullReferenceException that never mentions the path. The skip loop under the success marker has a similar flaw. It keeps calling ReadLine until a line equals fail. If the file has no such line, ReadLine returns null, and `line.Equals` throws another NullReferenceException. The comment already says a fail line must follow, but nothing enforces it.

startScript has two more weak spots. It indexes `scripts[0]` unconditionally. An empty talk file, or one whose last chunk is an exit or fadeout, reaches it with an empty list, and the result is an ArgumentOutOfRangeException from inside a tween callback. An exit command with no second token, or with a non-numeric one, fails on `scripts[0][1]` or int.Parse with no hint of which command is wrong.

I want to keep the flow exactly as it is for valid files and only replace these anonymous crashes with exceptions that explain themselves. The path string is needed in both Start checks, so I keep the existing string.Format and store its result in a local. FileNotFoundException names the path and the two hero IDs. InvalidDataException reports a malformed talk file, both for the missing fail line and for a bad exit command. Both live in System.IO, which is already imported. For the empty-list case I use InvalidOperationException, because the script has run past its end rather than containing a bad line. I considered silently falling back to ending the battle, the way OnClick does for the last dialog chunk. That would hide authoring mistakes and skip the ResultGO setup that lives only in OnClick, so an explicit error is better. For the exit check I use int.TryParse together with a count check, so the message can quote the whole offending command joined back with spaces.

Here is an example. With the default Result of Offense 0 and Defense 1, and no Talk/01_4_0 asset, Start now throws FileNotFoundException naming Talk/01_4_0 instead of a null reference. A file containing "success" followed only by dialog, run with Success false, now throws InvalidDataException saying the file has success without a following fail line. A file with "exit" and no ID now reports "Talk exit command needs a hero ID: exit" instead of an index error. A valid file takes the same path as before.

The exception types change for broken files. Callers only set or read the static Result or refer to the type and its ResultGO field, so no caller depends on the old ones. The comments about the required fail line and the chunk after an exit or fadeout need to say that a violation is now reported. Tests should cover a missing asset, a success with no trailing fail on a failed attack, an exit without a numeric ID, and a script ending on fadeout. Each should check the exception type and that the message contains the path or the command.

@@ -50,8 +50,13 @@
 
             // For example, if the pair's Chief is 0, Buddy is 1 and Offense is 0, the path is
             // Talk/01_4_0.
-            var sr = new StringReader(Resources.Load<TextAsset>(
-                string.Format("Talk/{0}{1}_4_{2}", new Couple(Result.Offense, Result.Defense).Chief, new Couple(Result.Offense, Result.Defense).Buddy, Result.Offense)).text);
+            var path = string.Format("Talk/{0}{1}_4_{2}", new Couple(Result.Offense, Result.Defense).Chief, new Couple(Result.Offense, Result.Defense).Buddy, Result.Offense);
+            var asset = Resources.Load<TextAsset>(path);
+            if (asset == null)
+            {
+                throw new FileNotFoundException(string.Format("Talk file {0} not found for offense {1} and defense {2}", path, Result.Offense, Result.Defense));
+            }
+            var sr = new StringReader(asset.text);
             List<string> body = null;
             scripts = new List<List<string>>();
 
@@ -61,8 +66,9 @@
                 var tokens = line.Split(' ');
                 var command = tokens[0];
                 // Marker lines are never stored. On failure, lines after success are skipped up to
-                // and including a line that is exactly fail, so such a line must follow. On
-                // success, reading stops at the fail marker.
+                // and including a line that is exactly fail, so such a line must follow and a
+                // missing one is reported as invalid data. On success, reading stops at the fail
+                // marker.
                 if (command.Equals(Keyword.success))
                 {
                     if (!Result.Success)
@@ -71,6 +77,10 @@
                         while (!line.Equals(Keyword.fail))
                         {
                             line = sr.ReadLine();
+                            if (line == null)
+                            {
+                                throw new InvalidDataException(string.Format("Talk file {0} has success without a following fail line", path));
+                            }
                         }
                     }
                 }
@@ -137,10 +147,19 @@
         private void startScript()
         {
             // Exit and fadeout chunks remove themselves and start the next chunk, so each needs a
-            // chunk after it. Only a dialog chunk can end the list, through OnClick.
+            // chunk after it. Only a dialog chunk can end the list, through OnClick; running out
+            // of chunks here is reported as an error.
+            if (scripts.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("Talk for offense {0} and defense {1} has no chunk left to start; it must end with dialog", Result.Offense, Result.Defense));
+            }
             if (scripts[0][0].Equals(Keyword.exit))
             {
-                var heroID = int.Parse(scripts[0][1]);
+                int heroID;
+                if (scripts[0].Count < 2 || !int.TryParse(scripts[0][1], out heroID))
+                {
+                    throw new InvalidDataException(string.Format("Talk exit command needs a hero ID: {0}", string.Join(" ", scripts[0].ToArray())));
+                }
                 exitHearth(heroID).AppendCallback(() =>
                 {
                     scripts.RemoveAt(0);
